The APC choices for an AFT row come only from the fixed 0 entry and the flow numbers the install info currently reports. If a row's stored APC number is no longer among those flow numbers, nothing in the list stands for it, so the editor cannot show properly what is actually saved. Please make the list also offer the stored number in that case, as the last entry and clearly marked as not installed, from the moment the row has its data. Lists for rows whose number is 0 or still installed must stay as they are, and the stored number must never be altered.

The APC choice list is built from two sources: a fixed first entry for 0, and one entry for each item that GetAddFlowNoList returns. The loop in the rebuild casts each item to int for the value and asks NameProvider for the label. At no point does it look at the number the wrapped data holds, so the list describes what is installed and says nothing about what is stored.

Those two can drift apart. A row can hold an APC number that was valid when it was chosen, and the install info can later stop reporting that flow. The next rebuild then produces a list without it, while the data still carries it. The APC combo takes this list as its DataSource, so it is left with a value that matches no item. I expect it to show either a blank or a bare number, depending on how the editor treats unmatched values; neither tells the user that the saved setting points at something that is gone.

Take an install info that reports flow numbers 1, 2 and 3, and a row that stores 5. Under the present lines the list values are 0, 1, 2, 3, and 5 appears nowhere. With the new lines the values are 0, 1, 2, 3, 5, and the last label ends in " (not installed)". For a row storing 2 with the same install info, both versions give 0, 1, 2, 3 with the same labels, because 2 is found among the offered numbers and nothing more is added.

One alternative is to reset the stored number to 0 when its flow disappears. That makes the editor tidy, but it changes configuration data as a side effect of rebuilding a display list, and the user would never learn that a setting was lost. A flow may also be taken out and put back while somebody is still editing, and a silent reset would throw away a number that becomes valid again a moment later. Showing the number and leaving the decision to the user is the safer behaviour.

Another alternative is to have the combo cope with unmatched values by itself. The choice list is where the allowed values and their labels are already decided, though, and any handling in the control would have to repeat the comparison between stored and installed numbers. Keeping it here means the existing consumer of the list receives the extra entry in the form it already understands, a ChoiceItemData of int with a text.

To know whether the stored number is covered, I collect the offered numbers in a plain list of int while the loop runs. I could search the choice items instead, but that relies on how ChoiceItemData exposes its value, and the loop already has the number in hand. The collection starts with 0, since the fixed entry stands for it regardless of the install info. A row storing 0 therefore never gets a second 0 entry marked as not installed, which would be plainly wrong.

Timing matters more than the comparison does. The public constructor builds the list immediately after taking the install info, and at that point there is no wrapped data. The code that creates these objects constructs one, then assigns Data, and only afterwards attaches its PropertyChanged handler. If the check lived only in the rebuild, a freshly opened row with a stale number would still lack its entry until something else triggered a rebuild. So the Data setter has to rebuild as well.

Rebuilding from the setter means a "ChoiceList" notice goes out when Data is assigned. On the creation path nobody is attached yet, so it reaches no one. If Data were assigned again later, listeners would get the notice, and that is the right outcome because the list may really have changed. The cost is a second pass over the flow numbers for each row at creation, which I consider acceptable for what is probably a short list.

Two null cases need care, and both come from construction order rather than from misuse. During the constructor's own rebuild _data is null, so the step that adds the stored number returns early and the list is just the installed numbers. In the other direction, an object created without the install info can have Data assigned today without trouble, and rebuilding there would dereference a null _installInfo. The setter therefore rebuilds only when the install info is present.

The label needs its own small helper. The loop can pass the flow item straight to NameProvider, but for a stale number there is no flow item, only an int. FlowPort_General is the type to go through: I convert the int with Enum.ToObject and, if the value is defined, use the name NameProvider gives. I expect that to match the wording of an installed entry, though it is worth checking on screen. If the value is not defined, I fall back to the number itself, because I do not want to depend on what NameProvider does with a value it may not know. A stored 5 that is undefined thus reads "5 (not installed)".

The marker matters as much as the entry. Without it, the list would present a missing flow exactly like a usable one, and a user could pick it believing it is available. I keep the text in one private constant so that the wording can be adjusted in a single place. It is a fixed English string rather than something from NameProvider, so if the screen is translated, that constant is what would need attention.

I deliberately leave the entry in place when the user picks another number. Dropping it at once would mean refilling the list while the combo is in the middle of writing its value, which invites re-entrancy for little gain, and keeping it lets the user go back to what was saved. At the next rebuild the comparison uses the number stored at that moment, so the old entry disappears by itself once the row has moved to an installed number. Likewise, if the flow returns, its ordinary entry takes over and the marked one is not added.

The extra entry goes at the end rather than in numeric order. The installed entries then keep the positions they have now, and the exception is easy to spot. The class summary describes the list as the 0 entry plus the flow numbers, which would no longer be complete, so it has to mention the additional entry. The constructor comment should also say why that first fill cannot contain it.

Tests should pin the behaviour to the list contents. With flow numbers 1, 2, 3 and stored 5, assigning Data should give five entries, the last with value 5 and a label ending in the marker; with stored 2 or 0 it should give four. A later rebuild after the stored number becomes 2 should bring five entries back to four, and a rebuild after 5 is installed should show it once, unmarked. In every case the stored number should read the same after a rebuild as before it, and the list object handed out earlier should be the one that shows the new contents.

@@ -2,7 +2,9 @@
  * Adapts one GCZAFTData for binding: AFTType and AUXAPCNo pass straight through to the wrapped
  * data, and two choice lists supply what the combo editors may show. The Type list is filled once
  * from every AFTType value. The APC list keeps a fixed first entry for 0 and rebuilds the rest
- * from the install info's flow numbers, announcing each rebuild as "ChoiceList". Data must be set
+ * from the install info's flow numbers, announcing each rebuild as "ChoiceList". When the wrapped
+ * data holds an APC number that is not among them, one further entry at the end carries that
+ * number, marked as not installed, so the editor can still show what is stored. Data must be set
  * before any property is read.
  */
 using System;
@@ -22,7 +24,18 @@
         private GCZAFTData _data;
         public GCZAFTData Data
         {
-            set{ this._data = value; }
+            set
+            {
+                this._data = value;
+
+                // The APC list depends on the stored number, which is known only from here on, so
+                // the list filled by the constructor has to be rebuilt. Without install info there
+                // are no flow numbers to rebuild it from.
+                if (this._installInfo != null)
+                {
+                    UpdateAUXAPCNoChoiceList();
+                }
+            }
             get { return this._data; }
         }
 
@@ -56,6 +69,12 @@
         List<ChoiceItemData<int>> _choiceListAUXAPCNo = new List<ChoiceItemData<int>>();
         GCZInstallInfoData _installInfo;
 
+        /// <summary>
+        /// Appended to the label of a stored APC number that the install info does not report, so
+        /// it cannot be mistaken for a usable choice.
+        /// </summary>
+        private const string NotInstalledMark = " (not installed)";
+
         bool _editable = true;
 
         public bool Editable
@@ -101,7 +120,9 @@
         {
             this._installInfo = installInfo;
             // Fills the APC list at once; no handler can be attached yet, so the "ChoiceList"
-            // notice raised here reaches nobody.
+            // notice raised here reaches nobody. Data is not set yet either, so this first fill
+            // holds installed numbers only; setting Data rebuilds the list with the stored number
+            // taken into account.
             UpdateAUXAPCNoChoiceList();
         }
 
@@ -131,12 +152,17 @@
             }
 
             var list = this._installInfo.GetAddFlowNoList();
+            // Starts with 0, because the fixed first entry offers it whatever is installed.
+            var offeredNoList = new List<int> { 0 };
             foreach (var item in list)
             {
                 // Each flow number becomes the value, cast to int, and also the source of the
                 // label.
                 _choiceListAUXAPCNo.Add(new ChoiceItemData<int>((int)item, NameProvider.GetDisplayString(item)));
-            }
+                offeredNoList.Add((int)item);
+            }
+
+            AddStoredAPCNoChoice(offeredNoList);
 
             // "ChoiceList" is not a property here; it is a signal name that the control watches to
             // reload the APC items.
@@ -151,6 +177,44 @@
             NotifyPropertyChanged("AUXAPCNo");
         }
 
+        /// <summary>
+        /// Adds a marked entry for the stored APC number when none of the offered numbers matches
+        /// it. The stored number itself is only read, never corrected. The entry stays until the
+        /// next rebuild, even if another number is chosen in the meantime.
+        /// </summary>
+        private void AddStoredAPCNoChoice(List<int> offeredNoList)
+        {
+            // The constructor fills the list before Data is set.
+            if (_data == null)
+            {
+                return;
+            }
+
+            int storedNo = _data.AUXAPCNo;
+            if (offeredNoList.Contains(storedNo))
+            {
+                return;
+            }
+
+            _choiceListAUXAPCNo.Add(new ChoiceItemData<int>(storedNo, GetNotInstalledDisplayString(storedNo)));
+        }
+
+        /// <summary>
+        /// Label for an APC number without an installed flow: the port name if the number is a
+        /// defined port, otherwise the bare number, followed by the mark.
+        /// </summary>
+        private static string GetNotInstalledDisplayString(int apcNo)
+        {
+            object port = Enum.ToObject(typeof(FlowPort_General), apcNo);
+            string name = apcNo.ToString();
+            if (Enum.IsDefined(typeof(FlowPort_General), port))
+            {
+                name = NameProvider.GetDisplayString((FlowPort_General)port);
+            }
+
+            return name + NotInstalledMark;
+        }
+
         private void NotifyPropertyChanged(string propName)
         {
             if (PropertyChanged != null)
